When the runner stops, any work still waiting in its queue is silently dropped, and the tasks handed back to those callers never complete. Anyone awaiting them hangs for good. Work submitted after a stop is worse still: it is queued but nothing will ever run it. After a dispose, submitting work throws. Because the runner is a process-wide singleton, a stop also cannot be undone.

Every task the runner returns should finish one way or another. Work that will never run should complete as cancelled. A stop issued from inside a running task must not deadlock. Calling Init again after a stop should bring the runner back.

The runner keeps a ConcurrentQueue<Action> of closures. Each closure that RunAsync builds captures a TaskCompletionSource, and that source is only ever resolved when the closure itself runs on the worker thread. That is the whole weakness. Any path where a closure is never invoked leaves its task pending forever, and the existing comment in Stop admits one such path: tasks still queued when the thread leaves the loop are not run. Nothing else touches them, so their TaskCompletionSource objects are simply abandoned.

There are more paths than that one. RunAsync never looks at isRunning. After Stop it still enqueues and signals, but the worker has already exited and will not be restarted. Init cannot restart it because isInit stays true and returns at the top, and isRunning stays false, so even a fresh thread would leave its loop at once. Since the class is only reachable through Instance, one Stop anywhere ends the service for the whole process. After Dispose, RunAsync is worse again. The AutoResetEvent has been disposed, so taskAvailable.Set throws ObjectDisposedException straight into the caller.

Stop also has a deadlock. If a delegate running on the worker calls Stop, workerThread.Join waits for the very thread that is executing it, and it waits forever.

Here is a concrete case. One caller queues RunAsync(() => gate.Wait(10000)) and a second queues RunAsync(() => 42), then a third thread calls Stop. Today the worker finishes the gate wait, Join returns, and the task for the first call completes with its result. The task for 42 stays pending, and an await on it never returns. With the new code the first call behaves the same, and the 42 call completes as cancelled, so awaiting it throws TaskCanceledException. A RunAsync issued after the Stop gets a task that is already cancelled, instead of one that waits for ever.

The queue needs items that can be resolved two ways, not just invoked. I will give it a small private interface with Execute and Cancel, plus a generic WorkItem<T> that owns the Func<T> and its TaskCompletionSource<T> and exposes the task as Completion. Execute keeps the present behaviour exactly: it calls the function, sets the result, and routes any exception into the task, so the comment about exceptions reaching the awaiting caller moves along with it. Cancel calls TrySetCanceled.

The Try variants matter here. If an item somehow ended up both executed and cancelled, the second attempt is a no-op rather than an exception. A ConcurrentQueue dequeue hands each item to exactly one taker anyway.

I considered keeping Action in the queue and pairing it with a second cancel Action. But a named type with two methods reads better and avoids a tuple allocation per call. I also considered faulting the pending tasks with ObjectDisposedException instead of cancelling them. Cancellation describes the situation more honestly: the work was never attempted, nothing failed. It is also the outcome callers already expect to handle when awaiting background work.

The hard part is the race between RunAsync and Stop. If RunAsync checks isRunning, then Stop drains the queue, and then RunAsync enqueues, that last item is stranded. So RunAsync will check isRunning and enqueue under syncRoot, and Stop will clear isRunning under the same lock. Once Stop has cleared the flag, no new item can enter the queue. The drain after Join then sees everything that will ever be there.

The signal also moves inside the lock. While the flag is true, Stop has not yet taken the lock, so the event cannot have been disposed yet. Dispose now marks disposed before calling Stop. That way an Init that has already passed the outer check sees the flag inside the lock and does not start a thread over a soon-to-be-disposed event. Without that, the new worker's WaitOne would throw on a background thread.

Join must happen outside the lock. A delegate running on the worker may itself call RunAsync, which takes syncRoot, and holding the lock across Join would deadlock against it. For the self-stop case, Stop compares the worker with Thread.CurrentThread and skips Join when they match. The delegate returns, the loop sees isRunning false, and the thread ends.

The drain is guarded by a second check of isRunning under the lock. Between Join returning and the drain, another thread could call Init, restart the runner and queue fresh work, and that work must not be cancelled by a Stop that has already finished its job.

Restart support needs three small changes. Stop resets isInit to false. Init sets isRunning back to true inside its lock, just before it creates the new thread. Init returns early when the runner is disposed. The existing IsAlive check means that an Init arriving while the old thread is still finishing its last task does nothing, and the caller can call it again once Stop returns.

isRunning becomes volatile, because the worker reads it without the lock and must see Stop's write promptly.

Work queued before the first Init still waits and runs once Init starts the thread, exactly as now, because isRunning starts out true. The uses in the helper and the tests, which call Init and then await RunAsync, get the same results as before.

Caller-visible differences are these. Tasks pending at Stop complete as cancelled. RunAsync after Stop or Dispose returns a cancelled task instead of hanging or throwing. isInit reads false after Stop. Init after Stop restarts the worker, but it stays a no-op after Dispose. The class header and the Stop comment both describe the old behaviour and need rewriting.

Tests should pin down several things. A queued item behind a blocking one completes as cancelled after Stop. RunAsync after Stop yields IsCanceled immediately. Stop called from inside a running delegate returns without hanging. Init after Stop runs new work to completion. RunAsync after Dispose does not throw.

@@ -1,10 +1,12 @@
 /*
  * Runs queued delegates one at a time on a single background thread, reached through a lazily
  * created singleton. Init must start that thread before queued work is processed. RunAsync only
- * enqueues a closure and signals an AutoResetEvent, while WorkerLoop drains the ConcurrentQueue
- * and sleeps on that event when the queue is empty. Each closure completes a TaskCompletionSource,
- * so callers on any thread await the worker's result, and Stop or Dispose ends the loop and waits
- * for the thread to exit.
+ * enqueues a work item and signals an AutoResetEvent, while WorkerLoop drains the ConcurrentQueue
+ * and sleeps on that event when the queue is empty. Each item completes a TaskCompletionSource,
+ * so callers on any thread await the worker's result. Stop or Dispose ends the loop, waits for the
+ * thread to exit and cancels whatever is still queued, so no returned task is left pending. Work
+ * submitted while stopped gets a cancelled task, and Init after Stop (not after Dispose) starts a
+ * fresh worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +34,62 @@
         /// empty.
         /// </summary>
         private AutoResetEvent taskAvailable = new AutoResetEvent(false);
-        private ConcurrentQueue<Action> taskQueue = new ConcurrentQueue<Action>(); //task queue
-        private bool isRunning = true;
+        private ConcurrentQueue<IWorkItem> taskQueue = new ConcurrentQueue<IWorkItem>(); //task queue
+        /// <summary>
+        /// volatile so the worker sees Stop's write without a lock. RunAsync, Init and Stop change or
+        /// test it under syncRoot, so nothing is queued after Stop has decided to cancel what is left.
+        /// </summary>
+        private volatile bool isRunning = true;
 
         private NoMainThreadRunner()
         {
 
+        }
+
+        /// <summary>
+        /// A queued call that either runs on the worker or, if the runner stops first, is cancelled,
+        /// so the task handed to the caller always completes.
+        /// </summary>
+        private interface IWorkItem
+        {
+            void Execute();
+            void Cancel();
+        }
+
+        private sealed class WorkItem<T> : IWorkItem
+        {
+            private readonly Func<T> func;
+            private readonly TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+
+            public WorkItem(Func<T> func)
+            {
+                this.func = func;
+            }
+
+            public Task<T> Completion
+            {
+                get { return tcs.Task; }
+            }
+
+            public void Execute()
+            {
+                try
+                {
+                    var result = func.Invoke();
+                    tcs.TrySetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from func goes into the returned task, so the awaiting caller
+                    // sees it rather than the worker's Debug.LogException.
+                    tcs.TrySetException(ex);
+                }
+            }
+
+            public void Cancel()
+            {
+                tcs.TrySetCanceled();
+            }
         }
 
 
@@ -63,7 +115,7 @@
 
         public void Init()
         {
-            if (isInit)
+            if (isInit || disposed)
             {
                 return;
             }
@@ -74,8 +126,16 @@
             {
                 lock (syncRoot)
                 {
+                    if (disposed)
+                    {
+                        return;
+                    }
+
                     if (workerThread == null || !workerThread.IsAlive)
                     {
+                        // After Stop the old thread has left the loop, so the flag is raised again
+                        // before a new thread starts and the runner accepts work once more.
+                        isRunning = true;
                         workerThread = new Thread(WorkerLoop);
                         workerThread.IsBackground = true;
                         workerThread.Start();
@@ -94,7 +154,7 @@
                 {
                     try
                     {
-                        task.Invoke();
+                        task.Execute();
                     }
                     catch (Exception ex)
                     {
@@ -115,36 +175,59 @@
         // 异步方法，返回 Task<T>
         public Task<T> RunAsync<T>(Func<T> func)
         {
-            var tcs = new TaskCompletionSource<T>();
-
-            taskQueue.Enqueue(() =>
-            {
-                try
-                {
-                    
-                    var result = func.Invoke();
-                    
-                    // An exception from func goes into the returned task, so the awaiting caller
-                    // sees it rather than the worker's Debug.LogException.
-                    tcs.TrySetResult(result);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
-            });
+            var item = new WorkItem<T>(func);
+
+            lock (syncRoot)
+            {
+                if (!isRunning)
+                {
+                    // Once Stop has run nothing would ever dequeue this, so the caller gets a
+                    // cancelled task instead of one that never completes.
+                    item.Cancel();
+                    return item.Completion;
+                }
+
+                taskQueue.Enqueue(item);
+                // Signalled under the lock: while isRunning is true Stop has not begun, so the
+                // event has not been disposed.
+                taskAvailable.Set();
+            }
+
+            return item.Completion;
+        }
+
+        public void Stop()
+        {
+            lock (syncRoot)
+            {
+                isRunning = false;
+                isInit = false;
+            }
+
+            // Wakes a worker blocked in WaitOne so it sees isRunning is false.
             taskAvailable.Set();
 
-            return tcs.Task;
-        }
-
-        public void Stop()
-        {
-            isRunning = false;
-            // Wakes a worker blocked in WaitOne so it sees isRunning is false. Join then blocks
-            // until the thread leaves the loop, and tasks still queued at that point are not run.
-            taskAvailable.Set();
-            workerThread?.Join();
+            // Join blocks until the thread leaves the loop. Called from a task on the worker itself
+            // it would wait forever, so that caller returns at once and the loop ends after the
+            // current task.
+            var thread = workerThread;
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+
+            // Tasks still queued are not run; they are cancelled so their callers stop waiting.
+            // The check keeps an Init that restarted the runner meanwhile from losing fresh work.
+            lock (syncRoot)
+            {
+                if (!isRunning)
+                {
+                    while (taskQueue.TryDequeue(out var pending))
+                    {
+                        pending.Cancel();
+                    }
+                }
+            }
         }
         
         public void Dispose()
@@ -157,14 +240,16 @@
         {
             if (!disposed)
             {
+                // Marked before Stop so an Init racing with Dispose cannot start a worker on an
+                // event that is about to be disposed.
+                disposed = true;
+
                 if (disposing)
                 {
                     // 释放托管资源
                     Stop();
                     taskAvailable?.Dispose();
                 }
-
-                disposed = true;
             }
         }
 
